The item use window mishandles machine component exp items near max level. When the missing exp is not a whole multiple of one item's exp, the slider stops short and the component cannot be finished. When less than one item is missing, or the component is full, the window shows a count of 1 but pressing use does nothing. Players should be able to pick enough items to reach max level, see only the exp the component can still take, and get the existing limit tip when it is full. When nothing is usable, any item should show 0.

The fault starts where RefleshData caps the count for machine component exp. It multiplies Param2 by the owned count, and if that covers needValue minus current it sets cout to that difference divided by Param2. This is integer division, so any remainder is dropped. The slider's maximum is then cout, which means the player can never choose the one extra item that would cover the remainder.

Take Param2 of 100, 10 items owned, 2000 exp needed and 1450 held. The owned items are worth 1000 and 550 is missing, so the cap applies and 550 / 100 gives 5. Five items bring 500 exp and leave the component 50 short, with five more items in the bag. Reopening the window does not help: now 50 is missing, 50 / 100 is 0, and the slider's range collapses to nothing.

That collapsed range exposes the second half of the problem. With cout at 0, RefleshData asks for a value of 1, but the slider holds it inside its range, so it stays at 0. The direct call to OnValueChange then passes 0, the handler raises its own arg0 to 1 and tries to set Bar.value to 1, and the slider refuses again. The texts are written from the local 1 while the control sits at 0. OnUseClick reads the control, finds 0 and returns. The player sees a count of 1 and a button that does nothing.

A full component lands in the same place. Its missing exp is probably 0, so its count is 0 too, and the early return in OnUseClick comes before the level comparison. The UI_MysteryTechnology_UpgradeLimit tip exists for exactly this situation but is skipped in the case that needs it most. The level check has to come before the slider check, while the check for missing CurrentData stays first because everything after it depends on that data.

For the cap I round up instead of down. Adding Param2 minus 1 before dividing gives 6 for the 550 example, and 5 when exactly 500 is missing, as today. Rounding up cannot exceed what the player owns: the cap only applies when the owned items together cover the missing exp, so the number needed to cover it is at most the owned count. The cast back to int is safe for the same reason. When the owned items do not cover the gap, the full owned count stays available as before.

The alternative is to keep rounding down and merely allow one item when the result would be 0. That would let the player finish eventually, but only by using five items, reopening the window and using a sixth. The max button would still not mean "enough to finish", which is the whole point of capping by missing exp, so I prefer the single rule that covers both cases.

Rounding up means the last item can carry more exp than the component has room for. If the text kept showing the raw item total, the 550 example would promise 600. I keep the missing exp in a field, _missingExp, and limit the machine component text to it, so six items show 550 and five still show 500. The field has to be assigned before the slider range is touched, because changing the range can move the value and fire the listener. Keeping it in a field also avoids asking MysteryTechnologyManager again on every slider step. I clamp it at 0 so that a component holding more than the computed need cannot produce a negative range.

In OnValueChange the raise to 1 should only happen when the slider can actually reach 1. I add a test on Bar.maxValue for that. With a usable count the behaviour is the same as now: dragging to 0 snaps back to 1. With nothing usable, the handler leaves arg0 at 0 and the texts agree with the control. This applies to every item the window handles, not only component exp, so an owned count of 0 also shows 0 rather than 1. That is a small visible difference, but the old 1 could never be used. The fallback to 1 when setting Bar.value then serves no purpose, and assigning cout directly gives the same slider position.

With 100 exp per item, 10 owned and 40 missing, the present lines give a cap of 0, a displayed count of 1 and a dead use button. The new lines give a cap of 1, a displayed gain of 40 and a request for one item. For a component with nothing missing, the present lines again show 1 and ignore the button; the new ones show 0, and pressing use gives the tip and closes the window.

The request itself keeps its shape: NotifyUpgradeMachineComponent still gets the ItemId and the slider's count. What can change is the count, which may now include an item whose exp is only partly needed. The server probably discards exp beyond max level, but that still has to be checked, since a strict rejection of surplus would make the final item fail. MachineComponentRect opens this window through UiViewEnum.ResourceUseView with its data object, and nothing about that call needs to differ.

If the slider is at 0 and the component is not at max level, for instance because the owned count is 0, OnUseClick still returns without sending anything and leaves the window open. I keep that, because closing would look as if something had been used. The level comparison is still guarded by info being non-null, so a component the player does not have yet skips the tip and goes on to the count check.

Tests should pin the cap at its edges: missing exp of 500, 550, 40 and 0 with 100 exp per item and 10 owned should give 5, 6, 1 and 0. A component missing 2000 should keep all 10 items selectable. Two more checks matter: the displayed count should equal the slider's value whenever the window opens, and a component at max level should produce the tip without any upgrade request.

@@ -3,9 +3,11 @@
  * min/max buttons, which then sends the use request. Start wires the controls and calls
  * RefleshData, which loads the item's config into _currentItem, picks the label prefix by item
  * behavior and resource type, and sets the slider range from the owned count. For machine
- * component exp items that range is capped by the exp still missing to max level. OnValueChange,
- * the slider listener, keeps the value at 1 or more and writes the chosen count and resulting
- * total. OnUseClick sends the request for the slider's count and closes the window.
+ * component exp items that range is capped by the exp still missing to max level, rounded up so
+ * that the last item can finish it. OnValueChange, the slider listener, keeps the value at 1 or
+ * more while anything can be used and writes the chosen count and resulting total. OnUseClick
+ * sends the request for the slider's count and closes the window; for a machine component
+ * already at max level it shows a tip instead of sending.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -74,6 +76,11 @@
 		/// its cases leave it unset.
 		/// </summary>
 		private string _useCountString;
+		/// <summary>
+		/// Exp the machine component can still take before max level, never below 0. RefleshData
+		/// sets it for machine component exp items only, before it touches the slider.
+		/// </summary>
+		private long _missingExp;
 
 		/// <summary>
 		/// Left empty: the window loads its data once, from Start.
@@ -113,8 +120,9 @@
 		private void OnValueChange(float arg0)
 		{
 			// The slider's minimum is 0, so lower values are raised to 1; setting Bar.value
-			// re-enters this handler once with 1.
-			if (arg0<1)
+			// re-enters this handler once with 1. With nothing usable the slider cannot leave 0,
+			// and the texts have to say 0 as well.
+			if (arg0<1 && Bar.maxValue >= 1)
 			{
 				arg0 = 1;
 				Bar.value = 1;
@@ -154,8 +162,10 @@
 			}
 			else if (_currentItem.Behavior == ItemBehavior.MachineComponentExpItem.ToString())
 			{
-				// Machine component exp is shown as the plain number, without Num_K formatting.
-				temp = useResCount.ToString();
+				// Machine component exp is shown as the plain number, without Num_K formatting, and
+				// never above what the component can still take: 6 items of 100 with 550 missing
+				// show 550.
+				temp = Math.Min(useResCount, _missingExp).ToString();
 			}
 			else
 			{
@@ -182,27 +192,36 @@
 
 		private void OnUseClick()
 		{
-			// Nothing is sent without data or with the slider at 0.
-			if (this.ModelView.CurrentData == null || (int) Bar.value <= 0)
+			if (this.ModelView.CurrentData == null)
 			{
 				return;
 			}
 
-			// Machine component exp items go through the upgrade request instead of item use; at
-			// max level only a tip is shown, and the window closes in both cases.
-			if (_currentItem.Behavior == ItemBehavior.MachineComponentExpItem.ToString())
+			// Checked before the slider: a component at max level leaves no usable count, and the
+			// player still has to get the tip. The window closes after it.
+			var isComponentExp = _currentItem.Behavior == ItemBehavior.MachineComponentExpItem.ToString();
+			if (isComponentExp)
 			{
 				var max = MysteryTechnologyManager.Instance.GetComponentMaxLevelByConfig(_currentItem.Param4);
 				var info = PlayerModel.PlayerData.GetMachineComponentByConfigId(_currentItem.Param4);
 				if (info != null && info.Level == max)
 				{
 					MessageBoxManager.Instance.ShowFloatTip("UI_MysteryTechnology_UpgradeLimit");
-				}
-				else
-				{
-					RequestNetManager.NotifyUpgradeMachineComponent(this.ModelView.CurrentData.Data.ItemId,(int) Bar.value);
-				}
-
+					OnBackClick();
+					return;
+				}
+			}
+
+			// Nothing is sent with the slider at 0, and the window stays open.
+			if ((int) Bar.value <= 0)
+			{
+				return;
+			}
+
+			// Machine component exp items go through the upgrade request instead of item use.
+			if (isComponentExp)
+			{
+				RequestNetManager.NotifyUpgradeMachineComponent(this.ModelView.CurrentData.Data.ItemId,(int) Bar.value);
 				OnBackClick();
 				return;
 			}
@@ -284,25 +303,27 @@
 				_useCountString = LangUtil.GetString("UI_Message_Doubleconfirm_Tip_Machine");
 			}
 
-			// Caps the usable count for machine component exp. Example: Param2 100, 10 owned, 2000
-			// needed, 1500 held: 1000 ≥ 500, so the count becomes 500 / 100 = 5; integer division
-			// drops any remainder.
+			// Caps the usable count for machine component exp, rounded up so that the last item can
+			// finish the component. Example: Param2 100, 10 owned, 2000 needed, 1450 held:
+			// 1000 ≥ 550, so the count becomes 6; with 1500 held it is exactly 5.
 			var cout = this.ModelView.CurrentData.Data.Count;
 			if (_currentItem.Behavior == ItemBehavior.MachineComponentExpItem.ToString())
 			{
 				var needValue = MysteryTechnologyManager.Instance.GetMachineComponentMaxLevelNeedValueByConfigId(_currentItem.Param4);
 				var useCount = _currentItem.Param2 * cout;
 				var current = MysteryTechnologyManager.Instance.GetCurrentComponentExpByConfigId(_currentItem.Param4);
-				if (useCount >= needValue - current)
-				{
-					cout = (needValue - current) / _currentItem.Param2;
+				_missingExp = Math.Max(0L, needValue - current);
+				if (useCount >= _missingExp)
+				{
+					// Never more than the owned count, because the owned items cover _missingExp.
+					cout = (int) ((_missingExp + _currentItem.Param2 - 1) / _currentItem.Param2);
 				}
 			}
 
 			Bar.minValue = 0;
 			Bar.maxValue = cout;
-			// A count of 0 asks for 1; the slider keeps the value inside [0, maxValue].
-			Bar.value = cout > 0 ? cout : 1;
+			// Starts at the highest usable count, which is 0 when nothing can be used.
+			Bar.value = cout;
 			// Called directly because the slider only fires its listener when the value actually
 			// changes.
 			OnValueChange(Bar.value);
